Deleting several alarms from the alarm tree table only works when the selected rows arrive in ascending order. If rows are picked bottom-up, or the same row appears twice, earlier removals shift later ones, so the wrong row can disappear and undo cannot restore the table.

The delete action should accept a selection in any order and treat a repeated row as one. Every selected row must go, no other, and undo must bring each back to its original place, lowest row first. The caller's selection must not be reordered, and ascending selections must behave as today.

The action stores one entry per selected row, an index paired with a node, in exactly the order the two arrays come in. The deletion pass walks those entries from the last to the first, and the undo pass walks them from the first to the last. Both rest on the stored indices being ascending, and the comment over the undo loop says so outright: rows land at their original place "with ascending indices". Nothing in the constructor makes that true.

The need follows from that gap. The controller hands over its `_selectedAlarms` and `SelectedNodes` when it creates the action, and a selection array tends to reflect how the user picked the rows. Whether the grid sorts it before it reaches this point still has to be checked, but an action that deletes by position should not depend on the answer.

Take a table with rows 0 to 7 and a selection of 5 and then 2. The stored order is 5, 2, so the deletion pass handles 2 first. Everything below row 2 moves up by one, and index 5 now points at what was row 6. The table loses rows 2 and 6 while row 5 stays. The alarm is probably taken from the paired node rather than from the index, so the group would lose the alarm of row 5 and no longer match the table.

Undo makes this worse rather than better. It puts the node for row 5 back at index 5 first and then the node for row 2 at index 2. Row 5 never left, so it is there twice, and row 6 is gone for good. With only six rows, the second deletion asks for index 5 in a table of five rows, which probably ends in an exception halfway through.

A repeated row fails in a similar way even when the order is right. For a selection of 3 and 3, the deletion pass removes row 3 and then whatever has moved up into its place, the former row 4. Undo then inserts the same node twice. Asking for a row twice can only sensibly mean deleting it once, so repeats belong to the same piece of work as ordering.

I want to settle this once, in the constructor, instead of in the two loops. The loops are already correct for ascending, distinct indices, and their opposite directions are what make undo mirror redo. If the stored entries always have that shape, neither loop statement needs to change, and both passes are guaranteed to agree on the order because they read the same array.

The tempting short form is `Array.Sort` with the index array as keys and the node array as items. I reject it for two reasons. It would reorder arrays that belong to the caller, and the controller may still use `_selectedAlarms` after building the action. It also works on whole arrays, whereas the constructor deliberately tolerates different lengths and drops the surplus; sorting before pairing could change which entries count as surplus. So pairing by position stays first, and only the finished pairs are ordered.

For the ordering itself I place each pair into a list with `BinarySearch`, inserting at the complement of the result when the index is not there yet and skipping the pair when it is. That handles order and repeats in one step. Sorting the list afterwards and then dropping neighbours would also work, but `List.Sort` is not stable, so which of two pairs with the same index survived would be left to chance. Here it is always the first one in the selection. Inserting into the middle of a list shifts elements, but for a hand-made selection that cost is negligible, and an ascending selection simply appends.

`BinarySearch` needs to know how pairs compare, so the private pair class implements `IComparable` of itself and compares on the row index only. The node plays no part, because two pairs naming the same row are the same request as far as the table is concerned. The comparison uses `Int32.CompareTo` rather than a subtraction, so extreme values cannot overflow. A null argument sorts first, which is the usual contract, although the constructor never puts a null pair into the list.

With the new lines, the selection 5, 2 is stored as 2, 5, each index still with its own node. Redo takes 5 and then 2, and undo returns 2 and then 5, so all eight rows are back where they were. The selection 3, 3 is stored as a single entry, so row 3 goes and returns once and row 4 is never touched. A selection of 2, 5 is stored as 2, 5, exactly as before, so ordinary use sees no difference.

One effect is worth stating: for an unordered selection, undo now works through the entries in row order instead of selection order. Alarms handed back to the group therefore probably return in that order too. That matches what the table shows, and for ascending selections it is the order already in use. An empty selection still gives an empty array, and both loops then do nothing.

Several comments have to follow. The summary at the top of the file should say that pairs are kept in ascending order with each row once. The comment over the undo loop should stop treating ascending indices as a condition and say that the constructor provides them, and the one over the deletion loop should say that the last entry is the highest row. Otherwise the next reader would still take the order to be the caller's duty.

A test should build the action with indices 5, 2 and matching nodes on a table of at least seven rows, run redo, and check that exactly those two rows are gone; then run undo and compare the full row sequence with the start. A second case with 3, 3 should check that the neighbour survives and that the row comes back once. A third should check that the index array passed in still reads 5, 2 afterwards, and a fourth that arrays of different length still pair by position before anything is ordered.

@@ -1,13 +1,16 @@
 /*
  * Undoable action that deletes alarm rows from the alarm tree table and from the alarm group
- * object being edited. The constructor pairs each selected row index with its node. Redo removes
- * both the table rows and the alarms, and Undo puts them back at the stored indices. Each pass
+ * object being edited. The constructor pairs each selected row index with its node and keeps the
+ * pairs in ascending row order, each row once, whatever order the selection arrives in. Redo
+ * removes both the table rows and the alarms, from the highest row down, and Undo puts them back
+ * at the stored indices, from the lowest row up. Each pass
  * runs between BeginUpdate and EndUpdate on the model listener and then calls
  * UpdateAlarmIDGenerator.
  */
 namespace PELTELOR.ElreVia.AlarmConfigurationEditors.AlarmGroup.Actions.Alarm
 {
     using System;
+    using System.Collections.Generic;
 
     using PELTELOR.ElreVia.AlarmConfigurationEditors.AlarmGroup;
     using PELTELOR.ElreVia.AlarmConfigurationEditors.AlarmGroup.Textlist;
@@ -25,13 +28,17 @@
             : base(alarmGroupObjectModel, alarmGroupObjectEditorModelListener)
         {
             // Indices and nodes are paired by position; if the two arrays differ in length, the
-            // surplus entries of the longer one are dropped.
+            // surplus entries of the longer one are dropped. Pairing comes before ordering, so that
+            // each row keeps its own node wherever it ends up in the ordered list.
             int len = Math.Min(selection.Length, selectedDeletableNodes.Length);
-            _selection = new AlarmTreeTableNodeAndLocation[len];
+            List<AlarmTreeTableNodeAndLocation> ordered = new List<AlarmTreeTableNodeAndLocation>(len);
             for (int i = 0; i < len; i++)
             {
-                _selection[i] = new AlarmTreeTableNodeAndLocation(selection[i], selectedDeletableNodes[i]);
+                InsertByIndex(ordered, new AlarmTreeTableNodeAndLocation(selection[i], selectedDeletableNodes[i]));
             }
+
+            // The ordered pairs go into an array of their own; the caller's arrays stay as they are.
+            _selection = ordered.ToArray();
         }
 
         #region IUndoableAction Members
@@ -49,9 +56,9 @@
             {
                 _alarmGroupObjectEditorModelListener.BeginUpdate(tableModelJustInCaseIHaveToReinitialize);
 
-                // Reinserts in stored order, the reverse of Redo, so with ascending indices each
-                // row lands at its original place: for rows 2 and 5, row 2 returns first, and then
-                // index 5 is correct again.
+                // Reinserts in stored order, the reverse of Redo. The constructor keeps the indices
+                // ascending, so each row lands at its original place: for rows 2 and 5, selected in
+                // either order, row 2 returns first, and then index 5 is correct again.
                 for (int i = 0; i < _selection.Length; ++i)
                 {
                     Int32 iRow = _selection[i].Index;
@@ -78,9 +85,9 @@
             {
                 _alarmGroupObjectEditorModelListener.BeginUpdate(tableModelJustInCaseIHaveToReinitialize);
 
-                // Deletes from the last entry backwards so that earlier removals don't shift later
-                // indices: for rows 2 and 5, row 5 goes first and index 2 still points at the
-                // right row.
+                // Deletes from the last entry, which is the highest row, backwards so that earlier
+                // removals don't shift later indices: for rows 2 and 5, selected in either order,
+                // row 5 goes first and index 2 still points at the right row.
                 for (int i = _selection.Length - 1; i >= 0; --i)
                 {
                     Int32 iRow = _selection[i].Index;
@@ -100,9 +107,27 @@
         #endregion
 
         /// <summary>
-        /// Read-only pair of a node and the row index it occupied before deletion.
+        /// Inserts an entry into a list that is ordered by ascending row index and keeps it ordered.
+        /// An entry whose row is already in the list is ignored, because deleting the same index
+        /// twice would also remove the row that moves up into its place.
         /// </summary>
-        private sealed class AlarmTreeTableNodeAndLocation
+        /// <param name="ordered">List ordered by ascending row index, without repeated rows.</param>
+        /// <param name="entry">Entry to insert.</param>
+        private static void InsertByIndex(List<AlarmTreeTableNodeAndLocation> ordered, AlarmTreeTableNodeAndLocation entry)
+        {
+            // A negative result is the bitwise complement of the position where the entry belongs.
+            int position = ordered.BinarySearch(entry);
+            if (position < 0)
+            {
+                ordered.Insert(~position, entry);
+            }
+        }
+
+        /// <summary>
+        /// Read-only pair of a node and the row index it occupied before deletion. Pairs are
+        /// ordered by their row index.
+        /// </summary>
+        private sealed class AlarmTreeTableNodeAndLocation : IComparable<AlarmTreeTableNodeAndLocation>
         {
             private AlarmTreeTableNode _node;
             private Int32 _iIndex;
@@ -122,6 +147,20 @@
             {
                 get { return _iIndex; }
             }
+
+            /// <summary>
+            /// Compares by row index only; two pairs for the same row count as equal, whatever
+            /// their nodes are.
+            /// </summary>
+            public int CompareTo(AlarmTreeTableNodeAndLocation other)
+            {
+                if (other == null)
+                {
+                    return 1;
+                }
+
+                return _iIndex.CompareTo(other._iIndex);
+            }
         }
 
     }
